Screens can ask an item whether it is almost any sort of potion, but not whether it is a key, and the chest grade reads as a plain number on every item. Let callers reliably ask whether an item opens a chest of a given grade.

The one-line predicates run through the battle charge, battle pack and revive kinds and then stop, with no counterpart for a key. Right after them, key_grade hands back GetEffectAmount() unconditionally. Its comment calls that value the grade of the chest the key opens, yet nothing in the getter checks that the item is a key at all. A caller that matches an item to a chest therefore has to identify the key itself, and if it forgets, it gets a number that looks like a valid grade.

I add IsKeyPotion in the same form as its neighbours, passing POTION_KEY to IsPotion, and CanOpenChest, which takes a chest grade and answers yes or no. The alternative is to make key_grade return zero for anything that is not a key. I leave the getter alone because other code may read it, and because zero could itself be a grade in the item table. A separate question keeps the existing number as it is and puts the kind check where the decision is made.

Take a money potion whose effect amount is 3. Today key_grade gives 3, so a bare comparison with a grade 3 chest succeeds. CanOpenChest(3) gives false for it, because the kind is checked first. A key with effect amount 3 gives true for CanOpenChest(3) and false for CanOpenChest(2).

I compare for equality, since the comment on key_grade speaks of the grade of the chest the key opens, not of a highest grade. Whether a better key should also open lesser chests is a rule the server probably decides, and that still has to be checked before a screen relies on this. The inventory screen already branches on the sibling predicates, so the new one fits the way it asks. A test should pin down the matching key, the key of another grade, and the potion of another kind whose amount happens to equal the chest grade.

@@ -119,11 +119,28 @@
 		// 전투에서 쓰는 것 (인벤토리에선 팔기만)
 		public bool IsBattlePackPotion() { return this.IsPotion(POTION_BATTLE_PACK); }
 		public bool IsRevivePotion() { return this.IsPotion(POTION_REVIVE); }
+		// 상자를 여는 열쇠
+		public bool IsKeyPotion() { return this.IsPotion(POTION_KEY); }
 
 		// 열쇠가 여는 상자의 등급
 		public int key_grade
 		{
 			get { return this.GetEffectAmount(); }
+		}
+
+		/// <summary>
+		/// Whether this item is a key to a chest of that grade. key_grade alone does not tell:
+		/// it is the effect amount, which other potions have too.
+		/// </summary>
+		public bool CanOpenChest(int chest_grade)
+		{
+			// 열쇠가 아니면 효과의 양은 등급이 아니다
+			if (!this.IsKeyPotion())
+			{
+				return false;
+			}
+
+			return this.key_grade == chest_grade;
 		}
 
 		public int enchant_hyper
